The talent window spells out each trainer's choices by hand. Every slot repeats its prerequisite as a separate drawing code, empty slots are listed one by one, and the description's position is worked out per trainer. The talent behind a box is then recovered by comparing its label with the translated names, so two talents that share a name in some language cannot be told apart. I want each trainer's offer stated once, with the layout following from it, and the talent behind a box never depending on wording. The existing trainers must look and behave as they do today.

The window has five slots, and setTrainer() fills them from a switch on the trainer's subtype. Each case makes five initCheckBox() calls, sets the description's y position and breaks. Seven cases, 0 to 6, follow that pattern, and they differ only in the talent bits, the prerequisites and how many slots stay empty. What is really data is written as control flow, and most of it is repetition.

The repetition is also redundant within a single call. A dependent talent passes both a connector code and a prerequisite, as in talent 256 with -1 and 128. The code of -1 or -2 only indents the slot and picks which connector image is drawn, and going through all seven cases I find that for a filled slot it always follows from the prerequisite. It is -1 when the slot directly above holds the prerequisite, and -2 when another dependent of the same talent sits in between. Nothing stops the two arguments from disagreeing, and then the picture would show one dependency while the enabling rule applied another.

The description offset is a third copy of the same facts. Subtype 4 subtracts 45 from DESCRIPTION_Y, subtype 5 subtracts 90 and subtype 6 subtracts 180, which is one row of 45 for each empty slot at the bottom. Whoever adds a talent to subtype 4 has to replace the empty call and also remember to correct the offset.

The weakness that can actually give a wrong result is in getTalent(). It reads the text of the checkbox and walks through Talents.ENTRIES localized names until one compares equal, then returns that bit. The window knew the bit when it wrote the label, dropped it, and guesses it back from a translation. If two talents have the same name in some language, the one earlier in BitDefines.BITSL wins for both boxes. That affects the description, and probably the talent taught on acceptance too, since that most likely asks getTalent() as well.

I want one table, indexed by subtype, where each row lists pairs of a talent bit and its prerequisite, with 0 for none. Everything else can be derived: the number of used slots is the length of the row, the indentation follows from a prerequisite being present, and the connector image follows from the slot above. For the reverse direction, initCheckBox() records the bit in slotTalents, and getTalent() returns that entry.

I considered keeping the connector code as a third value in the table. That would be the most literal move, but it would preserve the one pair of values that can contradict each other. I also considered a small class for a slot with named fields. With only two numbers left per slot, a rectangular array keeps each trainer on a single line, which makes the offers easy to compare, and the comment on the table says which number is which.

Deriving the image puts a condition on the order of the table. A dependent must come below its prerequisite with nothing but other dependents of that same talent between them, otherwise the drawn line would run past an unrelated box. All present offers satisfy this, and I state it beside the table because the compiler cannot check it. It also means the slots have to be filled from top to bottom, since initCheckBox() looks at slotTalents[index - 1]. The loop in setTrainer() does that.

Subtype 5 is a good example because it has dependents and empty slots. Today slot 1 gets 33554432 with code -1, which maps to image 0, slot 2 gets 67108864 with code -2, which maps to image 1, and the description goes to 324 - 90 = 234. With the table, the row has three pairs. For slot 1 the slot above holds 16777216, which equals the prerequisite, so the image is 0. For slot 2 the slot above holds 33554432, which does not, so the image is 1. Two slots are unused, so the description lands on 324 - 2 * 45 = 234 again.

For the lookup, take subtype 1 in a language where talents 4 and 32 happen to have the same name. They sit in slots 2 and 4. Today both labels match the same first entry, so getTalent( 2 ) and getTalent( 4 ) return the same bit and one of them is wrong. Afterwards they return 4 and 32, because the label is no longer consulted. Where all names are distinct, the answer for a filled slot is the same as before.

The switch has no default, so a subtype outside 0 to 6 sets up no slot and does not move the description. An array index would throw there, so the condition checks both bounds before touching the table and otherwise does nothing, just like a missing case. A null trainer is skipped as it is now. I call getSubType() directly in the comparison and in the index rather than storing it in a local, which avoids assuming more about its return type than the switch already does.

Empty slots still go through initCheckBox() with a talent of 0, so they are cleared by the same path as today. The three-argument overload existed only to supply a prerequisite of 0. With the connector code gone, the full method itself takes three arguments and the overload has no purpose. Both are private, so no other class can depend on them.

The comment in the constructor that explains the image choice through the codes -1 and -2 would become false, so it has to speak of the prerequisite instead. I size slotTalents from checkBoxes.Length right where the checkboxes are created, so the number of slots is still given only once. From elsewhere in the program I know that the game screen constructs the window with two coordinates and calls show( trainer ), and neither of those changes.

A test should go through subtypes 0 to 6 and pin down, for every slot, the talent, the indentation, the connector image and the enabled state, both with the prerequisite known and unknown. It should also pin the description's y: 324 for subtypes 0 to 3, then 279, 234 and 144. Moving from a trainer with five talents to subtype 6 and back is worth covering, because that shows that empty slots are cleared and refilled properly.

The other case to fix in place is a localization in which two talents offered together share one name, checking that each box still yields its own bit. One thing remains to be checked by hand: each number in the table has to match the case it comes from, since a mistyped bit would compile and simply offer a different talent. Comparing the seven rows against the seven cases is quick, and it is the main risk here.

@@ -36,6 +36,21 @@
 		/// below it at 324; setTrainer() raises it by 45 for each empty slot at the bottom.
 		/// </summary>
 		private const int DESCRIPTION_Y = 324;
+		/// <summary>
+		/// The offer of each trainer subtype, from the top slot down, as pairs of a talent bit and
+		/// the talent that must be known first (0 for none). A talent must come below its
+		/// prerequisite, with only other dependents of that same talent between them, because the
+		/// connectors are drawn from this order.
+		/// </summary>
+		private static readonly long[][,] TRAINER_TALENTS = new long[][,] {
+			new long[,] { { 16, 0 }, { 128, 0 }, { 256, 128 }, { 512, 128 }, { 1024, 0 } },
+			new long[,] { { 1, 0 }, { 2, 1 }, { 4, 1 }, { 8, 0 }, { 32, 0 } },
+			new long[,] { { 262144, 0 }, { 1048576, 0 }, { 131072, 0 }, { 2097152, 0 }, { 4194304, 0 } },
+			new long[,] { { 4096, 0 }, { 8192, 4096 }, { 16384, 4096 }, { 32768, 4096 }, { 65536, 0 } },
+			new long[,] { { 524288, 0 }, { 64, 0 }, { 2048, 0 }, { 8388608, 0 } },
+			new long[,] { { 16777216, 0 }, { 33554432, 16777216 }, { 67108864, 16777216 } },
+			new long[,] { { 268435456, 0 } }
+		};
 
 
 
@@ -62,6 +77,11 @@
 		// Data:
 
 		private Trainer trainer;
+		/// <summary>
+		/// The talent bit behind each checkbox, or 0 for an empty slot; written by initCheckBox()
+		/// together with the label.
+		/// </summary>
+		private long[] slotTalents;
 
 
 
@@ -93,6 +113,7 @@
 
 			// Checkboxes for each talent trainer choice:
 			checkBoxes = new CheckBoxAnim[5];
+			slotTalents = new long[checkBoxes.Length];
 			// There are always five slots, the largest number any trainer subtype fills; unused
 			// slots are hidden by initCheckBox().
 			for( int i = 0; i < checkBoxes.Length; i++ ) {
@@ -107,8 +128,8 @@
 			// Connection lines between checkboxes:
 			connectors = new ImageAnim[4];
 			for( int i = 0; i < connectors.Length; i++ ) {
-				// Image index 0 or 1 is chosen later in initCheckBox() from the connector code -1
-				// or -2.
+				// Image index 0 or 1 is chosen later in initCheckBox(), depending on whether the
+				// slot above holds the prerequisite.
 				connectors[i] = new ImageAnim( "Connector" + i, "rogue/images/interface/talentConnector", 49, 118 + i * 45, 2, 1, AnimObject.Align.TopLeft );
 				connectors[i].setVisible( false );
 				addChild( connectors[i] );
@@ -270,15 +291,7 @@
 		 */
 		private long getTalent( int index ) {
 			if( index >= 0 && index < checkBoxes.Length ) {
-				// The talent is found again by matching the box's text against the localized name
-				// of each of the Talents.ENTRIES bit values in BitDefines.BITSL, the same name
-				// initCheckBox() wrote.
-				string text = checkBoxes[index].getText();
-				for( int i = 0; i < Rogue.Logic.Knowledge.Talents.ENTRIES; i++ ) {
-					if( text.CompareTo( Rogue.Logic.Knowledge.Talents.getLocalizedName( BitDefines.BITSL[i] ) ) == 0 ) {
-						return BitDefines.BITSL[i];
-					}
-				}
+				return slotTalents[index];
 			}
 			return 0;
 		}
@@ -328,81 +341,19 @@
 			}
 
 			// Setup the properties of this window:
-			if( trainer != null ) {
-				// Each subtype fixes which talent bit goes in each slot. A third argument of -1 or
-				// -2 indents the slot under a connector, and a fourth names a prerequisite talent.
-				// For example, in subtype 0 the box for 256 depends on 128.
-				switch( trainer.getSubType() ) {
-					case 0: {
-						initCheckBox( 0, 16, 0 );
-						initCheckBox( 1, 128, 0 );
-						initCheckBox( 2, 256, -1, 128 );
-						initCheckBox( 3, 512, -2, 128 );
-						initCheckBox( 4, 1024, 0 );
-						description.setY( DESCRIPTION_Y );
-						break;
-					}
-					case 1: {
-						initCheckBox( 0, 1, 0 );
-						initCheckBox( 1, 2, -1, 1 );
-						initCheckBox( 2, 4, -2, 1 );
-						initCheckBox( 3, 8, 0 );
-						initCheckBox( 4, 32, 0 );
-						description.setY( DESCRIPTION_Y );
-						break;
-					}
-					case 2: {
-						initCheckBox( 0, 262144, 0 );
-						initCheckBox( 1, 1048576, 0 );
-						initCheckBox( 2, 131072, 0 );
-						initCheckBox( 3, 2097152, 0 );
-						initCheckBox( 4, 4194304, 0 );
-						description.setY( DESCRIPTION_Y );
-						break;
-					}
-					case 3: {
-						initCheckBox( 0, 4096, 0 );
-						initCheckBox( 1, 8192, -1, 4096 );
-						initCheckBox( 2, 16384, -2, 4096 );
-						initCheckBox( 3, 32768, -2, 4096 );
-						initCheckBox( 4, 65536, 0 );
-						description.setY( DESCRIPTION_Y );
-						break;
-					}
-					case 4: {
-						initCheckBox( 0, 524288, 0 );
-						initCheckBox( 1, 64, 0 );
-						initCheckBox( 2, 2048, 0 );
-						initCheckBox( 3, 8388608, 0 );
-						initCheckBox( 4, 0, -1 );
-						// One empty slot at the bottom moves the description up one row, to 324 -
-						// 45 = 279.
-						description.setY( DESCRIPTION_Y - 45 );
-						break;
-					}
-					case 5: {
-						initCheckBox( 0, 16777216, 0 );
-						initCheckBox( 1, 33554432, -1, 16777216 );
-						initCheckBox( 2, 67108864, -2, 16777216 );
-						initCheckBox( 3, 0, -1 );
-						initCheckBox( 4, 0, -1 );
-						// Two empty slots at the bottom move the description up two rows, to 324 -
-						// 90 = 234.
-						description.setY( DESCRIPTION_Y - 90 );
-						break;
-					}
-					case 6: {
-						initCheckBox( 0, 268435456, 0 );
-						initCheckBox( 1, 0, -1 );
-						initCheckBox( 2, 0, -1 );
-						initCheckBox( 3, 0, -1 );
-						initCheckBox( 4, 0, -1 );
-						// Only the first slot is used here; 180 is four rows of 45, so the
-						// description sits at 144, just below that box.
-						description.setY( DESCRIPTION_Y - 180 );
-						break;
-					}
-				}
+			if( trainer != null && trainer.getSubType() >= 0 && trainer.getSubType() < TRAINER_TALENTS.Length ) {
+				long[,] offer = TRAINER_TALENTS[trainer.getSubType()];
+				int used = offer.GetLength( 0 );
+				for( int i = 0; i < checkBoxes.Length; i++ ) {
+					if( i < used ) {
+						initCheckBox( i, offer[i, 0], offer[i, 1] );
+					} else {
+						initCheckBox( i, 0, 0 );
+					}
+				}
+				// Each empty slot at the bottom moves the description up one row of 45. For
+				// example, an offer of 3 talents puts it at 324 - 90 = 234.
+				description.setY( DESCRIPTION_Y - (checkBoxes.Length - used) * 45 );
 			}
 			// For example, with 5 choices and 3 known talents this shows 2.
 			remainingText.setText( (Singletons.player.getTalentChoices() - Singletons.player.getNumberOfKnownTalents()) + "", 0 );
@@ -415,27 +366,21 @@
 
 
 		/// <summary>
-		/// A prerequisite of 0 means the talent can be chosen with no other talent known.
-		/// </summary>
-		private void initCheckBox( int index, long talent, int connector ) {
-			initCheckBox( index, talent, connector, 0 );
-		}
-
-
-
-		/// <summary>
 		/// A talent of 0 clears the slot. A known talent is shown checked but left disabled, so it
 		/// can neither be unchecked nor picked by Accept. An unknown talent is enabled only if it
-		/// has no prerequisite or its prerequisite is known.
-		/// </summary>
-		private void initCheckBox( int index, long talent, int connector, long prereq ) {
+		/// has no prerequisite (0) or its prerequisite is known. Slots must be filled from top to
+		/// bottom, because the connector image depends on the talent in the slot above.
+		/// </summary>
+		private void initCheckBox( int index, long talent, long prereq ) {
+			slotTalents[index] = talent;
 			if( talent > 0 ) {
 				checkBoxes[index].setVisible( true );
 				checkBoxes[index].setText( Rogue.Logic.Knowledge.Talents.getLocalizedName( talent ), 8 );
 				if( index > 0 ) {
-					if( connector == -1 || connector == -2 ) {
-						// This maps -1 to image 0 and -2 to image 1, the two connector shapes.
-						connector = (-1 * connector) - 1;
+					if( prereq > 0 ) {
+						// Image 0 is for a slot directly below its prerequisite, image 1 for one
+						// with other dependents in between.
+						int connector = slotTalents[index - 1] == prereq ? 0 : 1;
 						checkBoxes[index].setX( INDENTED_X );
 						connectors[index - 1].setImageIndex( connector, 0, 0 );
 						connectors[index - 1].setVisible( true );
